Reloading the payment result page sends the same bank response through processing a second time. The page only skips postbacks, and a browser reload or a return through the history is an ordinary request carrying the same query string. A customer who refreshes may therefore trigger the payment handling again and could see a different status from the first. Within one browser session, a response that has been processed successfully should not be processed again: repeating the request should show the status already given. Responses that failed with an error should still be retried, and different responses must stay independent.

The comment at the top of Page_Load says that each bank response is handled once, because postbacks from the form skip processing. The condition under it is only !IsPostBack, and that does not deliver what the comment promises. The response arrives in the query string, so pressing reload repeats a plain GET with the same parameters. That is not a postback, and the whole block runs again.

Inside the block, every branch assigns divTransactionStatus.InnerHtml straight from CommonMethods.ProcessBankResponse. Nothing records that a given response has been through that call. Whether the second call does harm depends on how ProcessBankResponse treats a transaction it has already settled, which still has to be checked. It probably updates payment records, though, and the page should not lean on it being repeatable when its own comment claims a single handling.

Take a request with STATFLG=S&ID=1. Today the first load finds no ClientCode, enters the STATFLG branch and calls ProcessBankResponse. A reload with the same two parameters takes the same branch and calls it again. With the change, the first load looks in the session under "Result.aspx:STATFLG=S&ID=1", finds nothing, processes the response and stores the returned HTML there. The reload finds that string and writes it into the block without calling ProcessBankResponse. A request with ClientCode=77 has a different key, so it is still processed on its own first load, under the same gateway key as now.

I want the session for this because the class already implements IRequiresSessionState, so it is available here with no further setup. ASP.NET also holds an exclusive lock on the session for such a page, so two quick reloads in the same established session run one after the other, and the second sees what the first saved. A static collection would outlive the customer's visit and need its own locking and clean-up. Redirecting to a bare address after processing would help with reload, but going back to the address with the parameters could still process the response again.

The key is the complete query string with a short prefix, not one chosen transaction parameter. The two gateways evidently send different parameters, and these lines do not tell me which one identifies a payment for each. The complete string needs no such knowledge, and two responses whose parameters differ in more than letter case can never share an entry. Keeping one entry per response, instead of only the latest, means that a customer who pays twice in a session can reload either page. The cost is one status string per response until the session ends, which should be small.

The save comes after the branches and inside the existing try. If ProcessBankResponse throws, control goes to the catch before anything is stored, so the error is treated as it is now and a reload tries the response again. That matters, because a passing failure must not become the customer's permanent answer. An empty string counts as a saved result, while a null return would not, so such a response would be processed again as today. The call is meant to return HTML, so I leave that case alone.

The choice of gateway key stays exactly as it is: ClientCode first, then STATFLG, then the fallback, with the same arguments. The protection has a limit: it belongs to one session, so the same address opened in another browser, or after the session has expired, is processed afresh. Covering that would need a lasting record on the payment side, which is not this page's job. The comment in Page_Load and the file's opening description both need to say what now prevents the repeat.

A test should request the page twice in one session with the same query string and check that ProcessBankResponse runs once and both pages show the same status. It should also check that a second, different query string is processed, that a new session processes the first one again, and that a response whose first attempt throws is passed on again when reloaded.

@@ -4,7 +4,8 @@
  * FrameworkInitialize builds the whole control tree in code, so divTransactionStatus exists before
  * Page_Load writes to it. Page_Load acts only on a first request that has query parameters, logs
  * the raw query and the referrer, then picks a gateway key from the parameters present. Any
- * exception is logged and its message shown in the same block.
+ * exception is logged and its message shown in the same block. A response that this session has
+ * already processed is not passed on again; the HTML saved for it is shown instead.
  */
 using System;
 using System.Web;
@@ -22,6 +23,11 @@
     /// into.
     /// </summary>
     protected HtmlGenericControl divTransactionStatus;
+
+    /// <summary>
+    /// Starts the session key, completed by the query string, that holds a response's status HTML.
+    /// </summary>
+    private const string ProcessedStatusPrefix = "Result.aspx:";
 
     protected override void FrameworkInitialize()
     {
@@ -67,8 +73,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Postbacks from the form skip processing, so each bank response is handled once, on the
-        // redirect that brings it here.
+        // Postbacks from the form skip processing. A browser reload is not a postback, so the
+        // session lookup below is what keeps it from processing the same bank response again.
         if (!IsPostBack)
         {
             try
@@ -82,20 +88,28 @@
 
                     AllBankResponse objAllBankResponse = new AllBankResponse();
 
-                    // A ClientCode parameter selects the "HDFCEPI" key; any other response, with
-                    // or without STATFLG, is passed on under "ANDHRA".
-                    if (Request.QueryString["ClientCode"] != null)
+                    string statusKey = ProcessedStatusPrefix + Convert.ToString(Request.QueryString);
+                    string statusHtml = Session[statusKey] as string;
+                    if (statusHtml == null)
                     {
-                        divTransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse("Result.aspx", "HDFCEPI", Request.QueryString, Convert.ToString(Request.UrlReferrer));
+                        // A ClientCode parameter selects the "HDFCEPI" key; any other response,
+                        // with or without STATFLG, is passed on under "ANDHRA".
+                        if (Request.QueryString["ClientCode"] != null)
+                        {
+                            statusHtml = CommonMethods.ProcessBankResponse("Result.aspx", "HDFCEPI", Request.QueryString, Convert.ToString(Request.UrlReferrer));
+                        }
+                        else if (Request.QueryString["STATFLG"] != null)
+                        {
+                            statusHtml = CommonMethods.ProcessBankResponse("Result.aspx", "ANDHRA", Request.QueryString, Convert.ToString(Request.UrlReferrer));
+                        }
+                        else
+                        {
+                            statusHtml = CommonMethods.ProcessBankResponse("Result.aspx", "ANDHRA", Request.QueryString, Convert.ToString(Request.UrlReferrer));
+                        }
+                        // Not reached when processing throws, so a failed response can be retried.
+                        Session[statusKey] = statusHtml;
                     }
-                    else if (Request.QueryString["STATFLG"] != null)
-                    {
-                        divTransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse("Result.aspx", "ANDHRA", Request.QueryString, Convert.ToString(Request.UrlReferrer));
-                    }
-                    else
-                    {
-                        divTransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse("Result.aspx", "ANDHRA", Request.QueryString, Convert.ToString(Request.UrlReferrer));
-                    }
+                    divTransactionStatus.InnerHtml = statusHtml;
                 }
             }
             catch (Exception Err)
